Converting harvesting quality control machines to the V3p4 types loses information, depending on which schema version the input satisfies. A modification date given by the caller takes effect only for V2p1 machines; for V3p0, V3p3, V3p4 and V4p0 machines it is silently ignored. Classified product definitions that satisfy more than one schema version are converted as the oldest one, while machines are matched newest first. The caller's date should reach the machine's items whatever the machine's version, and a classified product should be converted by the newest version it satisfies. Existing calls without a date must behave as before.

The entry point for a machine of unknown version takes a modificationDate and tests the argument against the version interfaces one after another. Only the last branch, the V2p1 one, hands the date on. The V4p0, V3p4, V3p3 and V3p0 branches call a one-argument To, so the date the caller supplied ends there, with no sign to the caller that it was ignored.

The consequence shows up where each of those four converters fills in Items. All of them write To(x.Items, null), so the items overload, which does accept a modification date, is told explicitly that there is none. The parameter exists at both ends of the path and is lost in the middle. That is the defect, rather than anything in how the items themselves are converted.

The date probably matters because an older control values item does not carry one of its own and needs it from outside. Nothing ties the items of a newer machine to the machine's version in this path: x.Items goes into the same items overload in every converter I am touching. A V3p0 machine that holds an item of an older shape is therefore a plausible input, and it is exactly the case where the caller's date is needed and does not arrive.

The classified product dispatcher has a related weakness. It asks about V2p1 first, then V3p0, V3p1 and V4p0. The machine dispatcher goes the other way and asks about V4p0 first. With a chain of type tests the first match wins, so an object that satisfies two of these interfaces is treated as the older of them. The newer interfaces probably exist because they carry more properties, and whatever the older converter does not know about is then dropped.

Whether a newer product interface extends an older one still has to be checked, but the fix does not depend on it. A single class can implement several of them in any case. If no object ever matches more than one, the order has no effect and reversing it is harmless. If some do, newest first is the only order that keeps what they carry, and it agrees with how machines are already matched.

Take a V3p0 machine with one control values item, and a caller that passes a date of 2020-05-01. Under the present lines the dispatcher reaches the V3p0 branch, calls To with the machine alone, and the items are converted with null. Under the new lines the same branch passes 2020-05-01 along, and the items overload receives 2020-05-01. If the caller passes null, both versions hand null to the items, so that case does not move.

For products, take an object that implements both the V3p0 and the V3p1 classified interface. Today the V2p1 test fails, the V3p0 test succeeds, and the V3p0 converter runs; the V3p1 test is never reached. With the order reversed, the V4p0 test fails, the V3p1 test succeeds and the V3p1 converter runs. An object that implements only V3p0 fails the first two tests and ends up in the same V3p0 converter as before.

For the date, the smallest-looking option is to give the four one-argument converters an optional modificationDate parameter. I prefer not to. They are public extension methods named To, in a class with a great many overloads of that name, and a second parameter makes each of them a candidate for calls that today bind to the general dispatcher. A call with a more specific static type could quietly skip the runtime version test, or become ambiguous for a class that implements several versions.

So I keep the four public signatures exactly as they are and let each forward to a private method with a distinct name, ToMachineHarvestingQualityControlType, passing null. The private overloads take the date as a required argument, so the dispatcher cannot forget it again without the compiler objecting. The long name follows the pattern of ToClassifiedProductDefinitionMachineHarvestingQualityControlType, which already uses the target type in the method name.

Another way would be to leave the converters alone and have the dispatcher overwrite Items on the result with a second, dated conversion. That converts every item twice and needs each branch to know about Items and about a null result. Passing the argument down is simpler and leaves the field assignments where a reader expects them.

The private overloads differ only in the interface of their first parameter, so overload selection needs care. The dispatcher casts to the precise interface in each branch, and each public method forwards a parameter of exactly that type. An exact match is better than any conversion to another version's interface, so there is no ambiguity even if the interfaces inherit from one another. The literal null in the forwarding calls has only one parameter type to bind to.

One thing remains to be confirmed: how the control values conversion treats a date when the item already has its own. It probably uses the passed date only where the older shape lacks one, since the V2p1 path has relied on it that way. If it overrode an existing date, a newer machine converted with a date would now show that effect. A caller that passes a date is at least stating one, and ignoring it silently is not a better answer.

For existing callers, a one-argument call to any of the four machine converters still compiles and still converts its items with null. The V2p1 branch is untouched. The classified dispatcher keeps its signature, its object return type and its null result for an unknown version. Transform code for other schema versions, such as V3p0, V3p1 and V3p6, has its own methods for V2p1 classified products, and none of those signatures are affected here.

Tests should pin the date first: for each of V3p0, V3p3, V3p4 and V4p0, convert a machine through the general entry point with a date and an older control values item, and check that the date is present in the result. The same machine through the one-argument call should give what it gives now. For products, one stub that implements both V3p0 and V3p1 should come out with the data only V3p1 has, and a stub for each single version should still go to its own converter.

@@ -127,10 +127,10 @@
 
         public static MachineHarvestingQualityControlType To(this EvdaNix.Schema.StanForD.StanForD2010.IMachineHarvestingQualityControlType x, IModificationDateType modificationDate)
         {
-            if (x is EvdaNix.Schema.StanForD.StanForD2010.V4p0.IMachineHarvestingQualityControlType) return To((EvdaNix.Schema.StanForD.StanForD2010.V4p0.IMachineHarvestingQualityControlType) x);
-            else if (x is IMachineHarvestingQualityControlType) return To((IMachineHarvestingQualityControlType) x);
-            else if (x is EvdaNix.Schema.StanForD.StanForD2010.V3p3.IMachineHarvestingQualityControlType) return To((EvdaNix.Schema.StanForD.StanForD2010.V3p3.IMachineHarvestingQualityControlType) x);
-            else if (x is EvdaNix.Schema.StanForD.StanForD2010.V3p0.IMachineHarvestingQualityControlType) return To((EvdaNix.Schema.StanForD.StanForD2010.V3p0.IMachineHarvestingQualityControlType) x);
+            if (x is EvdaNix.Schema.StanForD.StanForD2010.V4p0.IMachineHarvestingQualityControlType) return ToMachineHarvestingQualityControlType((EvdaNix.Schema.StanForD.StanForD2010.V4p0.IMachineHarvestingQualityControlType) x, modificationDate);
+            else if (x is IMachineHarvestingQualityControlType) return ToMachineHarvestingQualityControlType((IMachineHarvestingQualityControlType) x, modificationDate);
+            else if (x is EvdaNix.Schema.StanForD.StanForD2010.V3p3.IMachineHarvestingQualityControlType) return ToMachineHarvestingQualityControlType((EvdaNix.Schema.StanForD.StanForD2010.V3p3.IMachineHarvestingQualityControlType) x, modificationDate);
+            else if (x is EvdaNix.Schema.StanForD.StanForD2010.V3p0.IMachineHarvestingQualityControlType) return ToMachineHarvestingQualityControlType((EvdaNix.Schema.StanForD.StanForD2010.V3p0.IMachineHarvestingQualityControlType) x, modificationDate);
             else if (x is EvdaNix.Schema.StanForD.StanForD2010.V2p1.IMachineHarvestingQualityControlType) return To((EvdaNix.Schema.StanForD.StanForD2010.V2p1.IMachineHarvestingQualityControlType) x, modificationDate);
             else return null;
         }
@@ -163,7 +163,9 @@
             return r;
         }
 
-        public static MachineHarvestingQualityControlType To(this EvdaNix.Schema.StanForD.StanForD2010.V3p0.IMachineHarvestingQualityControlType x)
+        public static MachineHarvestingQualityControlType To(this EvdaNix.Schema.StanForD.StanForD2010.V3p0.IMachineHarvestingQualityControlType x) => ToMachineHarvestingQualityControlType(x, null);
+
+        private static MachineHarvestingQualityControlType ToMachineHarvestingQualityControlType(EvdaNix.Schema.StanForD.StanForD2010.V3p0.IMachineHarvestingQualityControlType x, IModificationDateType modificationDate)
         {
             MachineHarvestingQualityControlType r;
             if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
@@ -183,7 +185,7 @@
                 r.machineCategory = To(x.machineCategory);
                 r.MachineHeadManufacturer = x.MachineHeadManufacturer;
                 r.MachineHeadModel = To(x.MachineHeadModel);
-                r.Items = To(x.Items, null);
+                r.Items = To(x.Items, modificationDate);
                 r.SpeciesGroupDefinition = To(x.SpeciesGroupDefinition);
                 r.BaseMachineManufacturerID = x.BaseMachineManufacturerID;
             }
@@ -192,7 +194,9 @@
             return r;
         }
 
-        public static MachineHarvestingQualityControlType To(this EvdaNix.Schema.StanForD.StanForD2010.V3p3.IMachineHarvestingQualityControlType x)
+        public static MachineHarvestingQualityControlType To(this EvdaNix.Schema.StanForD.StanForD2010.V3p3.IMachineHarvestingQualityControlType x) => ToMachineHarvestingQualityControlType(x, null);
+
+        private static MachineHarvestingQualityControlType ToMachineHarvestingQualityControlType(EvdaNix.Schema.StanForD.StanForD2010.V3p3.IMachineHarvestingQualityControlType x, IModificationDateType modificationDate)
         {
             MachineHarvestingQualityControlType r;
             if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
@@ -213,7 +217,7 @@
                 r.MachineHeadManufacturer = x.MachineHeadManufacturer;
                 r.MachineHeadModel = To(x.MachineHeadModel);
                 r.SpeciesGroupDefinition = To(x.SpeciesGroupDefinition);
-                r.Items = To(x.Items, null);
+                r.Items = To(x.Items, modificationDate);
                 r.BaseMachineManufacturerID = x.BaseMachineManufacturerID;
                 r.Tracking = ToTrackCoordinates(x.Tracking);
             }
@@ -222,7 +226,9 @@
             return r;
         }
 
-        public static MachineHarvestingQualityControlType To(this IMachineHarvestingQualityControlType x)
+        public static MachineHarvestingQualityControlType To(this IMachineHarvestingQualityControlType x) => ToMachineHarvestingQualityControlType(x, null);
+
+        private static MachineHarvestingQualityControlType ToMachineHarvestingQualityControlType(IMachineHarvestingQualityControlType x, IModificationDateType modificationDate)
         {
             MachineHarvestingQualityControlType r;
             if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
@@ -243,7 +249,7 @@
                 r.MachineHeadManufacturer = x.MachineHeadManufacturer;
                 r.MachineHeadModel = To(x.MachineHeadModel);
                 r.SpeciesGroupDefinition = To(x.SpeciesGroupDefinition);
-                r.Items = To(x.Items, null);
+                r.Items = To(x.Items, modificationDate);
                 r.BaseMachineManufacturerID = x.BaseMachineManufacturerID;
                 r.Tracking = To(x.Tracking);
             }
@@ -252,7 +258,9 @@
             return r;
         }
 
-        public static MachineHarvestingQualityControlType To(this EvdaNix.Schema.StanForD.StanForD2010.V4p0.IMachineHarvestingQualityControlType x)
+        public static MachineHarvestingQualityControlType To(this EvdaNix.Schema.StanForD.StanForD2010.V4p0.IMachineHarvestingQualityControlType x) => ToMachineHarvestingQualityControlType(x, null);
+
+        private static MachineHarvestingQualityControlType ToMachineHarvestingQualityControlType(EvdaNix.Schema.StanForD.StanForD2010.V4p0.IMachineHarvestingQualityControlType x, IModificationDateType modificationDate)
         {
             MachineHarvestingQualityControlType r;
             if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
@@ -273,7 +281,7 @@
                 r.MachineHeadManufacturer = x.MachineAttachmentManufacturer;
                 r.MachineHeadModel = To(x.MachineAttachmentModel);
                 r.SpeciesGroupDefinition = To(x.SpeciesGroupDefinition);
-                r.Items = To(x.Items, null);
+                r.Items = To(x.Items, modificationDate);
                 r.BaseMachineManufacturerID = x.BaseMachineManufacturerID;
             }
             else
@@ -336,10 +344,10 @@
 
         public static object To(this IClassifiedProductDefinitionMachineHarvestingQualityControlType x)
         {
-            if (x is EvdaNix.Schema.StanForD.StanForD2010.V2p1.IClassifiedProductDefinitionMachineType) return ToClassifiedProductDefinitionMachineHarvestingQualityControlType((EvdaNix.Schema.StanForD.StanForD2010.V2p1.IClassifiedProductDefinitionMachineType) x);
+            if (x is EvdaNix.Schema.StanForD.StanForD2010.V4p0.IClassifiedProductDefinitionMachineHarvestingQualityControlType) return To((EvdaNix.Schema.StanForD.StanForD2010.V4p0.IClassifiedProductDefinitionMachineHarvestingQualityControlType) x);
+            else if (x is EvdaNix.Schema.StanForD.StanForD2010.V3p1.IClassifiedProductDefinitionMachineHarvestingQualityControlType) return To((EvdaNix.Schema.StanForD.StanForD2010.V3p1.IClassifiedProductDefinitionMachineHarvestingQualityControlType) x);
             else if (x is EvdaNix.Schema.StanForD.StanForD2010.V3p0.IClassifiedProductDefinitionMachineHarvestingQualityControlType) return To((EvdaNix.Schema.StanForD.StanForD2010.V3p0.IClassifiedProductDefinitionMachineHarvestingQualityControlType) x);
-            else if (x is EvdaNix.Schema.StanForD.StanForD2010.V3p1.IClassifiedProductDefinitionMachineHarvestingQualityControlType) return To((EvdaNix.Schema.StanForD.StanForD2010.V3p1.IClassifiedProductDefinitionMachineHarvestingQualityControlType) x);
-            else if (x is EvdaNix.Schema.StanForD.StanForD2010.V4p0.IClassifiedProductDefinitionMachineHarvestingQualityControlType) return To((EvdaNix.Schema.StanForD.StanForD2010.V4p0.IClassifiedProductDefinitionMachineHarvestingQualityControlType) x);
+            else if (x is EvdaNix.Schema.StanForD.StanForD2010.V2p1.IClassifiedProductDefinitionMachineType) return ToClassifiedProductDefinitionMachineHarvestingQualityControlType((EvdaNix.Schema.StanForD.StanForD2010.V2p1.IClassifiedProductDefinitionMachineType) x);
             else return null;
         }
 
